The fade effect can only ramp brightness in a straight line, at both the start and the end of a clip. A straight ramp often looks abrupt where it meets black or full color, and nothing in the effect's settings can soften it. Let each of the two fades choose its own shape: the present straight ramp, one that is gentle at both ends, one that lingers near black, and one that leaves black quickly. The choices must be saved with the project and survive cloning. Existing projects and callers must keep today's straight fades.

Today the fade-in sets the multiplier to frameNumber times onMagnitude, capped at 1, and the fade-out takes framesLeft minus 1 times offMagnitude. Both are plain proportions, so brightness always moves by the same step from one frame to the next. The only settings on the class are the two lengths and whether each is measured by time, and the constructor and Clone carry exactly those four values. There is no place where a user could ask for anything but a straight ramp.

That matters because a straight ramp has a corner at each end. Brightness jumps from not changing to changing at full rate, and stops just as suddenly when the fade completes. Lengthening the fade makes the corner shallower but never removes it, and it spends more of the clip. What is missing is a way to shape the ramp without touching how long it lasts.

I treat the two existing products as progress, where 0 is black and 1 is full color, and pass that progress through a curve to get the brightness factor. Progress already runs the right way for both fades: it climbs from 0 during the fade-in and falls to 0 on the last frame of the fade-out. One small function can therefore serve both, and the same curve makes the fade-out a mirror image of a fade-in of equal length.

I offer four named shapes in a FadeCurve enum: Linear, Smooth, SlowFromBlack and FastFromBlack. A free numeric exponent would be more flexible, but it cannot express the shape that is gentle at both ends, and it invites zero or negative values that would need rules of their own. Names that speak of black rather than of easing in or out stay unambiguous when the same value is used on a fade-out.

Each fade gets its own setting, fadeInCurve and fadeOutCurve, because the class already keeps a separate length and a separate time flag for each direction. A single shared curve would be the odd one out, and someone who wants a slow reveal followed by a quick cut to black could not have it. The cost is one more field and one more constructor argument.

Take a fade-in of 10 frames, so that each frame adds 0.1. At frame 2 the present code gives a factor of 0.2, and Linear still gives 0.2. Smooth gives 0.2 squared times 2.6, which is 0.104; SlowFromBlack gives 0.04; FastFromBlack gives 1 minus 0.8 squared, which is 0.36. At frame 5 Linear and Smooth both give 0.5, so a test that samples only the midpoint would not tell those two apart.

For the fade-out, take 100 frames with 10 of them fading. Frame 90 has progress 0.9 and gives 0.9 today. With SlowFromBlack it becomes 0.81, and with FastFromBlack 0.99. Frame 99 has progress 0, and every curve maps 0 to 0, so the last frame stays black whichever shape is picked. Every curve also maps 1 to 1, so a fade-in meets the unfaded part of the clip without a step.

Overlapping fades need care over the order of operations. The fade-out takes the minimum of its own factor and the one already there, and that has to compare shaped factors. In a 10-frame clip with both fades 10 frames long, frame 6 has a fade-in progress of 0.6 and a fade-out progress of 0.3. With SlowFromBlack in and FastFromBlack out, the factors are 0.36 and 0.51, so the fade-in is now the darker side. Picking the smaller raw progress first would have chosen the wrong one, which is why I shape each value before the minimum.

Progress can also leave its range. If a frame number equal to totalFrames arrives, framesLeft is 0 and the product is negative, for instance -0.1 with 10 fade-out frames. Squaring that would give 0.01, a faint glow after the clip has already gone black. The curved shapes therefore clamp progress to between 0 and 1 first. Linear returns its input untouched, clamp included, because I want today's arithmetic to stay exactly as it is for everyone who does not choose a curve.

Compatibility with saved projects rests on Linear being the first member of the enum, so a field that nobody sets holds it. The settings are saved as XML attributes like their neighbours, and a file without them loads with straight fades. I also mark Linear as the default value, so the serializer leaves the attribute out when the curve is linear, and a project that does not use the feature gains no new attributes.

On the calling side, the main form creates the effect with four arguments, and so do the tests, so that constructor stays and the six-argument one builds on it. Clone has to move to the longer form, otherwise a copied effect would silently fall back to straight fades. The settings panel is a separate class and probably needs its own controls before users can choose a curve on screen; until then the setting can be made from code or in the project file.

Tests should pin the factors at an off-centre frame such as 2 of 10 for each curve, along with the matching frames of a fade-out. They should also cover the overlap with two different curves, a frame number equal to totalFrames with a curved fade-out, and a clone that keeps both curves. A round trip through XML should show that linear fades write no curve attribute and that other curves come back as saved. The existing check of a 10 percent fade-in over 200 frames, which expects 127 for red at frame 10, should hold unchanged.

@@ -17,6 +17,20 @@
 
 namespace Spaghetti.Effects
 {
+    // How brightness follows the progress of a fade. Progress is measured from black in both
+    // directions, so one curve gives a fade-out that mirrors a fade-in of the same length.
+    public enum FadeCurve
+    {
+        // Brightness equals progress. Kept first so that projects saved without a curve stay linear.
+        Linear,
+        // Changes gently near black and near full color, and faster in between.
+        Smooth,
+        // Lingers near black and changes fastest near full color.
+        SlowFromBlack,
+        // Changes fastest near black and settles gently at full color.
+        FastFromBlack
+    }
+
     public class Fade : Effect
     {
         public Fade()
@@ -31,6 +45,13 @@
             this.fadeOut = fadeOut;
         }
 
+        public Fade(bool fadeInByTime, bool fadeOutByTime, float fadeIn, float fadeOut, FadeCurve fadeInCurve, FadeCurve fadeOutCurve)
+            : this(fadeInByTime, fadeOutByTime, fadeIn, fadeOut)
+        {
+            this.fadeInCurve = fadeInCurve;
+            this.fadeOutCurve = fadeOutCurve;
+        }
+
         public override string Name
         {
             get
@@ -41,7 +62,7 @@
 
         public override Effect Clone(EffectsElementBase effectsElement)
         {
-            return new Fade(fadeInByTime, fadeOutByTime, fadeIn, fadeOut);
+            return new Fade(fadeInByTime, fadeOutByTime, fadeIn, fadeOut, fadeInCurve, fadeOutCurve);
         }
 
         public override System.Type ConfigPanelType
@@ -57,6 +78,13 @@
         public float fadeIn;
         [XmlAttribute]
         public float fadeOut;
+        // Linear is left out of the saved XML, so projects that use no curve gain no attributes.
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(FadeCurve.Linear)]
+        public FadeCurve fadeInCurve;
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(FadeCurve.Linear)]
+        public FadeCurve fadeOutCurve;
 
         public override PointColorBuffer Apply(PointColorBuffer inputVectorsAndColors, int totalFrames, int frameNumber, int frameRate)
         {
@@ -109,9 +137,9 @@
 
                 if (frameNumber < onAmountFrames)
                 {
-                    // Rises linearly: with 10 fade-in frames, frame 0 is black and frame 5 is at
-                    // half brightness; from frame 10 on the multiplier stays 1.
-                    multiplier = Math.Min(frameNumber * onMagnitude, 1);
+                    // Rises along fadeInCurve: with 10 fade-in frames, frame 0 is black and a linear
+                    // fade is at half brightness in frame 5; from frame 10 on the multiplier stays 1.
+                    multiplier = ApplyCurve(Math.Min(frameNumber * onMagnitude, 1), fadeInCurve);
                 }
 
                 int framesLeft = totalFrames - frameNumber;
@@ -119,9 +147,11 @@
                 if (framesLeft <= offAmountFrames)
                 {
                     // framesLeft - 1 makes the last frame black: with 100 frames and 10 fade-out
-                    // frames, frame 90 gives 0.9 and frame 99 gives 0. Min keeps the darker factor
-                    // where both fades overlap.
-                    multiplier = Math.Min((framesLeft - 1) * offMagnitude, multiplier);
+                    // frames, the progress is 0.9 in frame 90 and 0 in frame 99. Min compares the
+                    // shaped factors, so it keeps the darker one where both fades overlap even if
+                    // their curves differ.
+                    float offMultiplier = ApplyCurve((framesLeft - 1) * offMagnitude, fadeOutCurve);
+                    multiplier = Math.Min(offMultiplier, multiplier);
                 }
 
                 // The three-argument FromArgb sets alpha to 255, so any input alpha is replaced.
@@ -130,6 +160,26 @@
             }
 
             return inputVectorsAndColors;
+        }
+
+        // Turns the progress of a fade, 0 at black and 1 at full color, into a brightness factor.
+        private static float ApplyCurve(float progress, FadeCurve curve)
+        {
+            // Past the end of the clip the progress is negative, and squaring it would light the
+            // points up again. Only the curved shapes use the clamped value.
+            float clamped = Math.Max(0.0f, Math.Min(progress, 1.0f));
+
+            switch (curve)
+            {
+                case FadeCurve.Smooth:
+                    return clamped * clamped * (3.0f - 2.0f * clamped);
+                case FadeCurve.SlowFromBlack:
+                    return clamped * clamped;
+                case FadeCurve.FastFromBlack:
+                    return 1.0f - (1.0f - clamped) * (1.0f - clamped);
+                default:
+                    return progress;
+            }
         }
 
         public override int ImageIndex
